Deleting from the list is unreliable in two ways. When several rows are checked, they are removed one after another, so a failure partway leaves some rows gone and the rest still there, and the user cannot tell which. Deleting a single selected row also treats a blank XXJGID differently from deleting checked rows, so the same row can be removable one way and not the other. Checked rows should disappear together or not at all, and both ways of deleting should identify a row by the same key values, including a blank XXJGID.

Master_BeforeDeleteAction has two branches. If the grid has its check boxes on and CheckedRowIndexs is not empty, it splits that comma-separated text, reads the two key values of each row from DataKeys, and runs a delete per row. Otherwise it takes the row at SelectedIndex and puts its two key values into entity.Param, leaving the actual delete to the base. The rows are the same in both cases, but the two branches handle them with different guarantees and even with different key values.

The first problem is the loop. Each pass clears the SqlBuilder, adds a delete for one key pair and calls ExecSQL immediately. Nothing in these lines ties the statements together. If the third of five rows cannot be deleted, perhaps because the database refuses it, the first two are already gone by the time the error surfaces, and the base delete action is never reached. The user asked for one action and gets part of it.

The loop also mixes reading with deleting. Take CheckedRowIndexs "0,99" on a grid with ten rows. Today the row at index 0 is deleted first, and only then does the lookup of DataKeys at 99 fail. A stale or wrong index therefore costs a row before anyone learns that the list was bad. I want every key read before the database is asked to do anything.

The second problem is the blank XXJGID. The checked branch trims the key and, if nothing remains, sends a single space, which tells me that a blank is stored as a space in this column. The single-row branch trims the key in the same way but passes the empty result straight to entity.Param. On a database that treats an empty string as null or distinguishes it from a space, that comparison finds no row. The rule exists in one branch and is missing from the other.

An example makes the difference concrete. Suppose the selected row has XLXHID "YJV" and a stored XXJGID of one space. With check boxes, the present code sends "YJV" and " ". With single selection it sends "YJV" and "". After the change both send "YJV" and " ". For a row with XXJGID "01" nothing differs: both branches pass "01" before and after.

For the checked rows I build one delete statement whose where clause joins one key pair per row with "or". With "0,3", where row 0 is "YJV" with a blank XXJGID and row 3 is "BV" with "01", the present lines execute two statements with two parameters each. The new lines execute one statement with four parameters: pXLXHID0000 is "YJV", pXXJGID0000 is " ", pXLXHID0001 is "BV" and pXXJGID0001 is "01". A single statement either completes or has no effect, which is exactly the guarantee I am after.

The obvious alternative is to keep the loop and wrap it in a transaction. I would rather not, because these lines show no transaction calls on TDatabase, and the base delete that follows probably has its own handling that I could disturb. One statement needs only the SqlBuilder, ParamByName and ExecSQL calls that the branch already makes. Another option is to pass all the keys through entity.Param and let the base do the work, but that would depend on the base accepting more than one pair, and nothing here suggests that it does.

The parameter names need some care. Each row needs its own pair, so I add the row's position in the checked list to the name. I pad it to four digits, so that no name is the beginning of another one, as pXLXHID1 would be of pXLXHID10. I do not know that SqlBuilder would confuse such names, but a fixed width costs nothing and takes the question away. The values themselves stay bound as parameters, as they are today.

A delete built from a list must never end up without its condition. The branch is entered only when CheckedRowIndexs is neither null nor empty, and splitting a non-empty string on a comma always gives at least one element, so there is always at least one key pair. Even if that assumption were broken later, the text would end in a bare "where", which the database should reject as a syntax error instead of emptying the table.

The blank rule moves into one small method that both branches call, and it builds on another that reads and trims a key by row index and name. XLXHID gets no such substitution, because the present code gives it none in either branch and I have no reason to invent one. I also leave the parsing of the index list alone: it still splits on commas and converts each part with CMISproConvert.StrToInt, so the same rows are chosen as before.

Obtaining the DBERP database moves into the method that performs the checked delete. Today it is fetched at the top of Master_BeforeDeleteAction even when the single-row branch does not use it. The base delete action is still called after the checked delete, and its result is still returned in both branches. The page keeps its class name and its protected members, so the page that opens DXKCBList.aspx by its path needs nothing new.

I considered splitting very long lists into groups, since databases limit the number of parameters in a statement. Each checked row costs two, and the indexes refer to rows held in the grid's DataKeys, so the count probably stays around one page of rows. Splitting would also bring back the partial delete that I am trying to remove. If the page size is ever raised dramatically, that is the point at which to look at this again.

What remains to be checked is how the base uses entity.Param in the single-row case. I expect it to bind the two values in its delete as they are, in which case the space now matches the stored blank. Should the entity already turn an empty value into a space, passing the space directly ought to give the same result. The comments that describe deletion in the file header and beside DataKeyNames also have to follow, because the first speaks of one delete per row.

A test should pin down four things. Checking two rows, one with a blank XXJGID, removes both and touches no row that shares only one of the two key values. A database error on one of several checked rows leaves all of them in place. An index outside the grid fails before any row is lost. Selecting a single row with a blank XXJGID removes that row, just as checking it does, while a row with XXJGID "01" behaves as it always has.

@@ -4,10 +4,12 @@
  * first load and then runs the standard query. Every path that rebinds the grid (standard query,
  * paging, after delete) first calls InitEntityByCondition and then GetSql. GetSql adds its bind
  * parameter to entity.Param and picks the sort order from the query entity. Deleting checked rows
- * runs one parameterised delete per row, while single-row delete passes the selected keys to the
- * base through entity.Param.
+ * runs one parameterised delete that covers all of them, so they go together or not at all, while
+ * single-row delete passes the selected keys to the base through entity.Param. Both ways send a
+ * blank XLXSJGBDXKCB_XXJGID as a single space.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -60,8 +62,8 @@
             PageHeight = 600;
             PageWidth = 750;
             CanDeleteCheckedRows = true;
-            // Composite key: the row data-bound handler and both delete branches read each row's
-            // two key values from DataKeys by these names.
+            // Composite key: the row data-bound handler reads each row's two key values from
+            // DataKeys by these names, and both delete branches do so through GetRowKeyText.
             DataKeyNames = new string[] {"XLXSJGBDXKCB_XLXHID", "XLXSJGBDXKCB_XXJGID" }; 
 
             // The defaults are seeded before InitPage and the first query, so on the first request
@@ -118,48 +120,90 @@
         protected override bool Master_BeforeDeleteAction(object sender, System.EventArgs e)
         {
 
+            // Checked mode: CheckedRowIndexs is a comma-separated list of row indexes, so "0,3"
+            // deletes the rows at grid indexes 0 and 3 together.
+            if (ModelPointGrid.CheckBox && !string.IsNullOrEmpty(ModelPointGrid.CheckedRowIndexs))
+            {
+                // The delete is executed right away, before the base delete action is called.
+                DeleteCheckedKeyPairs();
+
+                return base.Master_BeforeDeleteAction(sender, e);
+            }
+            else
+            {
+                // Single-row branch: reads DataKeys at SelectedIndex, so a row must be selected
+                // here.
+                entity.Param.Add("XLXSJGBDXKCB_XLXHID", GetRowKeyText(ModelPointGrid.SelectedIndex, "XLXSJGBDXKCB_XLXHID"));
+                entity.Param.Add("XLXSJGBDXKCB_XXJGID", GetDeleteXXJGID(ModelPointGrid.SelectedIndex));
+                return base.Master_BeforeDeleteAction(sender, e);
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes all checked rows with one statement, so either every checked row goes or none
+        /// does. For example, "0,3" gives two key pairs joined with "or". Call it only when
+        /// CheckedRowIndexs is not empty.
+        /// </summary>
+        private void DeleteCheckedKeyPairs()
+        {
+            // Splitting a non-empty string yields at least one entry, so the statement always has
+            // a key condition.
+            string[] arrChecked = ModelPointGrid.CheckedRowIndexs.Split(',');
+            string[] arrXLXHID = new string[arrChecked.Length];
+            string[] arrXXJGID = new string[arrChecked.Length];
+            List<string> conditions = new List<string>();
+
+            // All keys are read before the database is touched, so a wrong index deletes nothing.
+            for (int i = 0; i < arrChecked.Length; i++)
+            {
+                int rowIndex = CMISproConvert.StrToInt(arrChecked[i]);
+                arrXLXHID[i] = GetRowKeyText(rowIndex, "XLXSJGBDXKCB_XLXHID");
+                arrXXJGID[i] = GetDeleteXXJGID(rowIndex);
+                conditions.Add("( XLXSJGBDXKCB_XLXHID=:" + GetKeyParamName("pXLXHID", i)
+                    + " and XLXSJGBDXKCB_XXJGID=:" + GetKeyParamName("pXXJGID", i) + " )");
+            }
+
             TDatabase ODBERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder SQL = new SqlBuilder(ODBERP);
-
-            // Checked mode: CheckedRowIndexs is a comma-separated list of row indexes, so "0,3"
-            // deletes the rows at grid indexes 0 and 3, one statement each.
-            if (ModelPointGrid.CheckBox && !string.IsNullOrEmpty(ModelPointGrid.CheckedRowIndexs))
-            {
-
-                string[] arrChecked = ModelPointGrid.CheckedRowIndexs.Split(',');
-                for (int i = 0; i < arrChecked.Length; i++)
-                {
-                    string strXLXHID = ModelPointGrid.DataKeys[CMISproConvert.StrToInt(arrChecked[i])]["XLXSJGBDXKCB_XLXHID"].ToString().Trim();
-                    string strXXJGID = ModelPointGrid.DataKeys[CMISproConvert.StrToInt(arrChecked[i])]["XLXSJGBDXKCB_XXJGID"].ToString().Trim();
-                    // An empty XXJGID key is sent as a single space rather than as an empty
-                    // string.
-                    if (strXXJGID.Trim().Equals(""))
-                    {
-                        strXXJGID = " ";
-                    }
-                    // One SqlBuilder is reused, so it is cleared before each row's statement and
-                    // parameters are added.
-                    SQL.Clear();
-                    SQL.Add(" delete from XLXSJGBDXKCB where XLXSJGBDXKCB_XLXHID=:XLXSJGBDXKCB_XLXHID and  XLXSJGBDXKCB_XXJGID=:XLXSJGBDXKCB_XXJGID ");
-                    SQL.ParamByName("XLXSJGBDXKCB_XLXHID").Value = strXLXHID;
-                    SQL.ParamByName("XLXSJGBDXKCB_XXJGID").Value = strXXJGID;
-
-                    // Each delete is executed right away, before the base delete action is called.
-                    ODBERP.ExecSQL(SQL);
-                }
-
-                return base.Master_BeforeDeleteAction(sender, e);
-            }
-            else
-            {
-                // Single-row branch: reads DataKeys at SelectedIndex, so a row must be selected
-                // here.
-                entity.Param.Add("XLXSJGBDXKCB_XLXHID", ModelPointGrid.DataKeys[ModelPointGrid.SelectedIndex]["XLXSJGBDXKCB_XLXHID"].ToString().Trim());
-                string selectedXXJGID = ModelPointGrid.DataKeys[ModelPointGrid.SelectedIndex]["XLXSJGBDXKCB_XXJGID"].ToString().Trim();
-                entity.Param.Add("XLXSJGBDXKCB_XXJGID", selectedXXJGID);
-                return base.Master_BeforeDeleteAction(sender, e);
-
-            }
+            SQL.Add(" delete from XLXSJGBDXKCB where " + string.Join(" or ", conditions.ToArray()) + " ");
+            for (int i = 0; i < arrChecked.Length; i++)
+            {
+                SQL.ParamByName(GetKeyParamName("pXLXHID", i)).Value = arrXLXHID[i];
+                SQL.ParamByName(GetKeyParamName("pXXJGID", i)).Value = arrXXJGID[i];
+            }
+            ODBERP.ExecSQL(SQL);
+        }
+
+        /// <summary>
+        /// Numbers a bind parameter. The fixed width keeps any name from being the beginning of
+        /// another one.
+        /// </summary>
+        private string GetKeyParamName(string prefix, int position)
+        {
+            return prefix + position.ToString("0000");
+        }
+
+        /// <summary>
+        /// Reads one key value of a grid row from DataKeys, trimmed.
+        /// </summary>
+        private string GetRowKeyText(int rowIndex, string keyName)
+        {
+            return ModelPointGrid.DataKeys[rowIndex][keyName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the XXJGID key in the form a delete compares with: a blank key is sent as a
+        /// single space rather than as an empty string.
+        /// </summary>
+        private string GetDeleteXXJGID(int rowIndex)
+        {
+            string strXXJGID = GetRowKeyText(rowIndex, "XLXSJGBDXKCB_XXJGID");
+            if (strXXJGID.Equals(""))
+            {
+                strXXJGID = " ";
+            }
+            return strXXJGID;
         }
 
         protected override void AfterDelete(TDatabase db, ref bool ActionIsDone)
